The mail tests can run ahead of the screen they check. When a post is clicked while another post's detail is still open, the wait for the new one is already met by the old one, so the next check or button press may land on the wrong post. After a letter is sent, the tests wait only for the server to have it, then expect the send window to be gone. Make these waits depend on the post clicked and the letter's window, and cover moving directly between open posts, for taking gold and for answering.

The weak point is the wait in OpenPost. It clicks a row and steps until PostDetailInfoUI/Label_Time is shown with some text in it. That is a fair sign when no detail is open beforehand, because the label has to appear. It says nothing when a detail is already open, because the label is then shown and filled in for the previous post.

The mailbox test does exactly that. After the gold is taken it asserts that NotItem_Root is shown inside the detail, so the detail is still open on row 0. Then it calls OpenPost( 1 ). The label's length is above zero before the click, so the condition holds whether or not row 1 has arrived. The log check that follows, which is there to catch an exception while the item's post is drawn, may therefore look at the log before that drawing has happened.

The same thing can happen before the delete. If the item's detail is still open after take-all, OpenPost( 2 ) can return on the strength of the old label and Button_Delete is pressed on whatever the detail holds. A wrong deletion would not pass silently, since the test also looks for the message "Just words" among the account's mails, but it would fail for a reason that has nothing to do with the game's delete.

The letters have a related fault. After pressing Btn_Reward the test steps until other.Mails.Count is 2, which is the server's side, and then asserts at once that the send window is no longer shown. The server probably stores the letter before the client has handled the reply, so there can be a moment when the count is 2 and the window is still up. The first letter has the same gap: the test goes on to press the close button of FarmBaseUI as soon as the count is 1.

Adding a few more frames after each click would be the smallest answer, but it only makes the race rarer and still accepts the old post. A better wait names something that differs between the two posts. The difference depends on the pair of posts, so the caller has to supply it, and I separate the two situations. OpenPost is for a closed detail and asserts that it is closed. SwitchPost is for an open one and takes a condition that describes the new post.

SwitchPost also asserts that the condition is false before the click. Without that, a caller could pass a condition that is already true and bring the same fault back. With it, a condition that cannot tell the two posts apart fails immediately and at the right line. It keeps the time label in the wait as well, so a condition phrased as something being absent could not be met by a detail that has gone away.

For the step from gold to item there is a clear sign. The test has just asserted that Button_Rewards is hidden for the taken gold, and the item has not been taken, so its post should bring the button back. Under the present lines the wait for row 1 is true with the gold still on screen. Under the new ones it is false at that point and turns true only when the button appears, so the log is read after the item's detail is up.

For the step to the words I see no safe sign of that kind. What the detail shows after take-all is not pinned down in these lines, and guessing would put an assumption about the screen into the wait. Closing the mailbox and opening it again avoids the question. Taking removes no post, since the later wait for "2/2" is described as three posts less one deleted, so the reopened box should read "3/3". I also check that row 2 still reads "Just words" before it is opened.

CloseMailbox becomes responsible for its own result. Today it steps five frames, and only the mailbox test then waits for both the detail and PostUI to go. I move that wait into the helper, so the check is kept and every caller gets it. That matters now that OpenPost insists on a closed detail after a reopening. The five frames stay after the wait.

Sending becomes one helper, SendLetter, because both letters need the same wait. It remembers the receiver's count, types, presses the button, and steps until the count is one higher and Btn_Reward is no longer shown. Take the answer: the count goes from 1 to 2 while the window is still up. The present wait ends there and the assertion can fail; the new wait goes on until the window has closed. If the window never closes, the wait cannot succeed, so the old assertion is not lost. That the window closes after the first letter too is probable, as it is the same window, but it should be confirmed on a run.

The empty letter keeps its treatment. Nothing is supposed to happen there, so there is no event to wait for, and stepping ten frames before checking that the receiver still has a single mail is reasonable. If an empty letter did arrive late, the helper's check of the message at the remembered position would catch it instead of the expected text.

Two cases should pin down direct movement between open posts, since the mailbox test now exercises it only once. In the first, two gold posts hold 500 and 70. Row 0 opens with "500", row 1 is clicked, and the wait holds until the count label reads "70". Taking must then add 70 and not 500, on the client and on the account. Going back to row 0 and taking again must bring the total to 570 more than at the start. A screen that kept the earlier post behind the button would fail on the first amount.

The second case uses letters from two senders. The detail reads "From: " and the first nickname, then must change to the second, and the answer must be addressed to the second. The letter has to land in that player's mails while the first player's stay empty. I make both players friends of the account, as the existing letter test does, so that the answer is not refused for a reason outside this case.

One limit remains. Label_Time may keep its old text while the detail is hidden, so OpenPost still trusts that the detail is filled in when it is shown. The label cannot prove more than that, and the checks on amounts, senders and messages guard what follows. The file's opening comment lists what the helpers do, so it has to mention moving between posts and sending.

@@ -3,8 +3,9 @@
  * and the server's state is set up or read directly. Accounts, mails and friend links are written
  * into GameServer.ServerState before the client opens a screen, and the results are then checked
  * on both sides. RawClient logs in once to get a session key, then prefixes that key to every
- * request it posts to the web endpoint. The helpers open and close the screens and build the
- * object paths of list rows, which are named from row numbers and account uniques.
+ * request it posts to the web endpoint. The helpers open and close the screens, move between
+ * open posts, send a letter, and build the object paths of list rows, which are named from row
+ * numbers and account uniques.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +149,51 @@
 	static void CloseMailbox()
 	{
 		GameSession.Click( "PostUI/Button_Back" );
+		// A post's detail left open goes with the mailbox, so both are waited for.
+		GameSession.StepUntil( () => !GameSession.IsShown( "PostDetailInfoUI" ) && !MonoSingleton<UIManager>.instance.IsActiveUI( UIList.PostUI ) );
 		GameSession.Step( 5 );
+	}
+
+	// Rows are named by a four-digit index, so row 0 is Post_0000 and row 12 is Post_0012.
+	static string PostRow( int nRow )
+	{
+		return POST_LIST + string.Format( "Post_{0:D4}", nRow );
 	}
 
 	// Opens the detail of the row and waits for it to show the post.
 	static void OpenPost( int nRow )
 	{
-		// Rows are named by a four-digit index, so row 0 is Post_0000 and row 12 is Post_0012. The
-		// label test waits until the detail has filled in its time.
-		GameSession.Click( POST_LIST + string.Format( "Post_{0:D4}", nRow ) );
+		// The label test waits until the detail has filled in its time. A detail that is already
+		// open would meet it with the post before, so there must be none; see SwitchPost.
+		Assert.False( GameSession.IsShown( "PostDetailInfoUI" ) );
+		GameSession.Click( PostRow( nRow ) );
 		GameSession.StepUntil( () => GameSession.IsShown( "PostDetailInfoUI/Label_Time" ) && GameSession.LabelText( "PostDetailInfoUI/Label_Time" ).Length > 0 );
+	}
+
+	/// <summary>
+	/// Clicks another row while a post's detail is open. The condition must tell the two posts
+	/// apart: false for the one that is open, true for the one of the row.
+	/// </summary>
+	static void SwitchPost( int nRow, Func<bool> shows )
+	{
+		Assert.True( GameSession.IsShown( "PostDetailInfoUI/Label_Time" ) );
+		Assert.False( shows() );
+		GameSession.Click( PostRow( nRow ) );
+		GameSession.StepUntil( () => GameSession.IsShown( "PostDetailInfoUI/Label_Time" ) && shows() );
+	}
+
+	/// <summary>
+	/// Writes and sends a letter in the open send window, whose receiver is already chosen. The
+	/// server has the letter before the client has its reply, so the window's closing is waited
+	/// for too.
+	/// </summary>
+	static void SendLetter( GameServer.Account receiver, string strText )
+	{
+		int nBefore = receiver.Mails.Count;
+		GameSession.Type( "PostRewardUI/Input_Message", strText );
+		GameSession.Click( "PostRewardUI/Btn_Reward" );
+		GameSession.StepUntil( () => receiver.Mails.Count == nBefore + 1 && !GameSession.IsShown( "PostRewardUI/Btn_Reward" ) );
+		Assert.Equal( strText, receiver.Mails[nBefore].Message );
 	}
 
 	static void OpenFriends()
@@ -224,8 +260,9 @@
 		Assert.False( GameSession.IsShown( "PostDetailInfoUI/Button_Rewards" ) );
 
 		// An item's post shows the item; taking everything takes it, and the gold no second time.
+		// The detail is still open on the taken gold, so the item's post brings the button back.
 		int mark = GameSession.LogMark;
-		OpenPost( 1 );
+		SwitchPost( 1, () => GameSession.IsShown( "PostDetailInfoUI/Button_Rewards" ) );
 		Assert.DoesNotContain( GameSession.LogSince( mark ), l => l.Contains( "Exception" ) );
 		// Take-all takes the item; the gold post, already taken, must not pay again, so the gold
 		// stays at nGold + 500.
@@ -235,6 +272,12 @@
 		// Exactly one stack of the item, with a count of 3.
 		Assert.Single( account.Inventory.FindAll( i => i.ItemID == 90001 && i.Count == 3 ) );
 
+		// The next post is opened from a fresh mailbox, so the item's detail cannot pass for it.
+		// Taking removes no post: there are still three.
+		CloseMailbox();
+		OpenMailbox( 3 );
+		Assert.Equal( "Just words", GameSession.LabelText( PostRow( 2 ) + "/Label_Text" ) );
+
 		// A deleted post leaves the box.
 		OpenPost( 2 );
 		GameSession.Click( "PostDetailInfoUI/Button_Delete" );
@@ -246,9 +289,44 @@
 
 		// A post's detail closes with the mailbox.
 		OpenPost( 0 );
-		// The mailbox is closed while a post's detail is open; both must go.
+		// The mailbox is closed while a post's detail is open; CloseMailbox waits for both to go.
 		CloseMailbox();
-		GameSession.StepUntil( () => !GameSession.IsShown( "PostDetailInfoUI" ) && !MonoSingleton<UIManager>.instance.IsActiveUI( UIList.PostUI ) );
+	}
+
+	[Fact]
+	public void TheRewardButton_TakesTheGoldOfThePostShown_WhenOneOpenPostFollowsAnother()
+	{
+		const string COUNT = "PostDetailInfoUI/Item_root/Label_ItemCount";
+		GameServer.Account account = GameSession.InVillage( 1 );
+		long nGold = account.Gold;
+		int nNow = GameServer.ServerState.Now;
+		// The newer post is row 0 with 500, the older one row 1 with 70.
+		GameServer.PostMail newer = Mail( 0, string.Empty, "Much gold", nNow - 30 );
+		newer.IncludeType = (byte)DnPost.eINCLUDE_TYPE.GOLD;
+		newer.Gold = 500;
+		GameServer.PostMail older = Mail( 0, string.Empty, "Little gold", nNow - 60 );
+		older.IncludeType = (byte)DnPost.eINCLUDE_TYPE.GOLD;
+		older.Gold = 70;
+		State.SendMail( account, newer );
+		State.SendMail( account, older );
+
+		OpenMailbox( 2 );
+		OpenPost( 0 );
+		Assert.Equal( "500", GameSession.LabelText( COUNT ) );
+
+		// The button belongs to the second post now: 70 comes in, not 500.
+		SwitchPost( 1, () => GameSession.IsShown( COUNT ) && GameSession.LabelText( COUNT ) == "70" );
+		GameSession.Click( "PostDetailInfoUI/Button_Rewards" );
+		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Gold == nGold + 70 );
+		GameSession.Step( 3 );
+		Assert.Equal( nGold + 70, account.Gold );
+
+		// Back on the first post, its own gold is still there to take.
+		SwitchPost( 0, () => GameSession.IsShown( COUNT ) && GameSession.LabelText( COUNT ) == "500" );
+		GameSession.Click( "PostDetailInfoUI/Button_Rewards" );
+		GameSession.StepUntil( () => Task<PlayerTask>.Instance.Inventory.Gold == nGold + 570 );
+		Assert.Equal( nGold + 570, account.Gold );
+		CloseMailbox();
 	}
 
 	[Fact]
@@ -271,10 +349,8 @@
 		GameSession.Click( FriendRow( other ) );
 		Assert.Equal( "To: " + other.NickName, GameSession.LabelText( "PostRewardUI/Label_Sender" ) );
 		Assert.False( GameSession.IsShown( "FriendListUI/Button_Close" ) );
-		GameSession.Type( "PostRewardUI/Input_Message", "Hi, friend" );
-		GameSession.Click( "PostRewardUI/Btn_Reward" );
-		GameSession.StepUntil( () => other.Mails.Count == 1 );
-		Assert.Equal( "Hi, friend", other.Mails[0].Message );
+		SendLetter( other, "Hi, friend" );
+		Assert.Single( other.Mails );
 		GameSession.Click( "FarmBaseUI/Panel_Base/Button_Close" );
 		GameSession.StepUntil( () => !GameSession.IsShown( "FarmBaseUI/Panel_Base" ) );
 
@@ -298,14 +374,38 @@
 		Assert.Single( other.Mails );
 		Assert.True( GameSession.IsShown( "PostRewardUI/Btn_Reward" ) );
 
-		GameSession.Type( "PostRewardUI/Input_Message", "Thanks, friend" );
-		GameSession.Click( "PostRewardUI/Btn_Reward" );
-		GameSession.StepUntil( () => other.Mails.Count == 2 );
-		Assert.Equal( "Thanks, friend", other.Mails[1].Message );
+		// After a real send, the send window closes; SendLetter waits for that.
+		SendLetter( other, "Thanks, friend" );
 		// The answer's sender is the client's account, as the server records it.
 		Assert.Equal( account.AccountUnique, other.Mails[1].SenderAccountUnique );
-		// After a real send, the send window closes.
-		Assert.False( GameSession.IsShown( "PostRewardUI/Btn_Reward" ) );
+
+		CloseMailbox();
+	}
+
+	[Fact]
+	public void AnOpenLetter_GivesWayToTheNextOneClicked_AndTheAnswerGoesToTheSenderShown()
+	{
+		GameServer.Account first = OtherAccount( 2 );
+		GameServer.Account second = OtherAccount( 3 );
+		GameServer.Account account = GameSession.InVillage( 1 );
+		MakeFriends( account, first );
+		MakeFriends( account, second );
+		// The first player's letter is the newer one, so it is row 0.
+		int nNow = GameServer.ServerState.Now;
+		State.SendMail( account, Mail( first.AccountUnique, first.NickName, "The newer letter", nNow - 30 ) );
+		State.SendMail( account, Mail( second.AccountUnique, second.NickName, "The older letter", nNow - 60 ) );
+
+		OpenMailbox( 2 );
+		OpenPost( 0 );
+		Assert.Equal( "From: " + first.NickName, GameSession.LabelText( "PostDetailInfoUI/Label_Sender" ) );
+		SwitchPost( 1, () => GameSession.LabelText( "PostDetailInfoUI/Label_Sender" ) == "From: " + second.NickName );
+
+		// The answer is for the letter shown last, not for the one opened first.
+		GameSession.Click( "PostDetailInfoUI/Button_Answer" );
+		Assert.Equal( "To: " + second.NickName, GameSession.LabelText( "PostRewardUI/Label_Sender" ) );
+		SendLetter( second, "Yours is the older" );
+		Assert.Equal( account.AccountUnique, second.Mails[0].SenderAccountUnique );
+		Assert.Empty( first.Mails );
 
 		CloseMailbox();
 	}
